Games the addon service stops listing stay in the games repository until the program restarts, because refreshes only ever add or replace entries. Separately, when the service cannot be reached later in a session, the local cache is written over games that already came from the server, which can bring back old data and withdrawn games. After a successful server refresh, the repository should hold exactly the games the server listed, with a log line summing up the result. Cached games should fill it only until then. Withdrawing a game must not move the reported last-updated date backwards.

The heart of the problem is ProcessRemoteItems. It walks the items it receives, maps each one and calls AddOrUpdate on _collection under the contract id. Nothing there takes an entry away. A game that was in an earlier list and is missing from the next one keeps its old value for as long as the process lives.

The second weakness is that the method cannot tell where its items came from. GetRemoteItemsAsync returns either the server's games or cachedGames, and both are plain sequences of the same contract type. The upsert treats them alike, so a cached item replaces a stored game with no question about which is fresher. That matters because a failed TrySave only produces a warning before the server's games are returned, so the cache can easily be older than memory.

A first example: the server lists game 1, modified on 10 March, and game 2, modified on 12 March. A later refresh lists only game 1. Under the present lines the collection still holds 1 and 2, and TryGet(2) returns true. Under the new lines the collection holds only 1 and TryGet(2) returns false with a null game.

A second example: memory holds game 1 as modified on 12 March, fresh from the server, but saving the cache failed, so the cache still has game 1 from 5 March and a withdrawn game 7. The next refresh cannot reach the server and falls back. Today game 1 reverts to its 5 March version and game 7 reappears. With the change the cached list is set aside and the collection stays as the server left it.

So the two sources need different rules. A server list is complete by nature, since it is the whole games list, and anything it leaves out should go. A cached list is only a substitute for a server list that has never arrived. Once one server list has been applied, memory is at least as recent as the cache, and the cache has nothing to contribute.

I considered comparing DateModified for each cached game and keeping the newer one. That would protect game 1 in the second example, but it would still let game 7 back in, because a withdrawn game has no stored entry to compare with. A single flag, _serverListApplied, covers both cases and is easier to reason about.

The source has to travel from GetRemoteItemsAsync to ProcessRemoteItems, and the signatures come from the base class. I could wrap the returned sequence in a small type that carries its origin, but if the base class copies the items into a list, the origin is lost without a sound. A field, _remoteItemsFromServer, survives that. It is cleared when a fetch begins and set just before the server's games are returned. The cost is that two overlapping refreshes could confuse it. The base class probably runs one refresh at a time, but that still has to be checked.

An empty server answer must not wipe the repository. The condition games != null && games.Any() already sends null and empty results to the cache, so the flag is only ever set for a list with at least one game. I keep that condition and say in the comment why it now matters more.

Order within ApplyServerList matters too. Listed games are stored first and the others are removed afterwards, so the collection never passes through an empty state, and a game that stays listed is never briefly missing for a reader on another thread. If the mapper throws partway, the games stored so far remain, as they do now, no removal happens, and the list does not count as applied.

Removal has a side effect on GetLastUpdatedAsync, which takes the newest DateModified among the stored games. In the first example, dropping game 2 would move the answer from 12 March back to 10 March. The base class probably compares this date with the server's timestamp, and a backward step could make it fetch again on every check. I therefore remember the newest removed game in _newestRemovedGame and let its date count, so the example still reports 12 March.

I keep a reference to the Game rather than a bare DateTime, because a reference is read and written atomically, whereas a DateTime may be torn in a 32-bit process. The removed game is noted before it leaves the collection, so a reader who asks in between still finds its date in one place or the other. Entries are removed by key, not by the id on the mapped game, since the key is the contract id that the list is compared against.

There is a visible consequence for callers. GameInstance calls TryGet and ignores the returned bool, so for a withdrawn game it now gets null where it would have kept an old definition. It probably already meets that case after a restart, when the cache has been saved from the newer server list, but its handling of a null game is worth checking. I note the new meaning on TryGet and GetAll so that it is not a surprise.

The return value of ProcessRemoteItems stays true on every normal path, including when a cached list is set aside. I don't know what the base class does with false, so it is safer not to introduce it. Each applied server list writes one Info line with the number of games listed, new and removed, and a cached list that is set aside also writes an Info line. For the second refresh of the first example the first of these says 1 listed, 0 new, 1 removed.

Tests should pin down four things. Two server lists in a row should leave only the games of the second, with the last-updated date unchanged when the newest game is the one withdrawn. A server list followed by a fallback to an older cache should leave the server's games untouched. A fallback before any server list should fill the collection from the cache, as it does today. And an empty server answer after a good one should remove nothing. The existing test style, with a mocked client and cache, suits all four.

@@ -2,7 +2,9 @@
  * Keeps the inherited in-memory games collection filled from the addon service, falling back to a
  * local JSON cache. GetRemoteItemsAsync fetches games from the server with retries, saves a
  * non-empty result to the local cache, and otherwise loads that cache. ProcessRemoteItems maps
- * each contract game to a domain Game and upserts it by id into the shared _collection. The query
+ * each contract game to a domain Game and upserts it by id into the shared _collection. A list from
+ * the server counts as complete, so stored games missing from it are removed. A list from the local
+ * cache is only used until a server list has been applied. The query
  * members read _collection: Get and GamesSupportingAddons see only games with SupportsAddons,
  * while TryGet and GetAll see every game.
  */
@@ -31,6 +33,23 @@
 		private readonly ILocalGamesCache _localGamesCache;
 
 		/// <summary>
+		/// True when the items last returned by GetRemoteItemsAsync came from the server, false
+		/// when they came from the local cache.
+		/// </summary>
+		private volatile bool _remoteItemsFromServer;
+
+		/// <summary>
+		/// True once a complete server list has been applied to the collection.
+		/// </summary>
+		private volatile bool _serverListApplied;
+
+		/// <summary>
+		/// The most recently modified game among those removed because the server stopped listing
+		/// them, or null if none has been removed.
+		/// </summary>
+		private volatile Game _newestRemovedGame;
+
+		/// <summary>
 		/// Rebuilt as a new list on every access.
 		/// </summary>
 		public List<Game> GamesSupportingAddons => (from p in GetAll()
@@ -50,6 +69,9 @@
 			_localGamesCache = localGamesCache;
 		}
 
+		/// <summary>
+		/// The games of the latest server list, or the cached games until one has been applied.
+		/// </summary>
 		public IEnumerable<Game> GetAll()
 		{
 			// A null collection yields an empty sequence instead of throwing.
@@ -64,6 +86,7 @@
 
 		public bool TryGet(int gameId, out Game game)
 		{
+			// A game that the latest server list left out is no longer found.
 			// Precondition: _collection must already exist, because unlike GetAll there is no null
 			// fallback here.
 			return _collection.TryGetValue(gameId, out game);
@@ -81,6 +104,12 @@
 			DateTime dateModified = (from g in _collection.Values
 				orderby g.DateModified descending
 				select g).FirstOrDefault().DateModified;
+			// Removed games still count, so that a withdrawn game does not move the date backwards.
+			Game newestRemovedGame = _newestRemovedGame;
+			if (newestRemovedGame != null && newestRemovedGame.DateModified > dateModified)
+			{
+				dateModified = newestRemovedGame.DateModified;
+			}
 			return Task.FromResult((DateTime?)dateModified);
 		}
 
@@ -105,18 +134,82 @@
 
 		protected override bool ProcessRemoteItems(IEnumerable<Server.Contract.Games.Game> items)
 		{
+			if (_remoteItemsFromServer)
+			{
+				ApplyServerList(items);
+			}
+			else
+			{
+				ApplyCachedList(items);
+			}
+			return true;
+		}
+
+		private void ApplyServerList(IEnumerable<Server.Contract.Games.Game> items)
+		{
+			HashSet<int> listedIds = new HashSet<int>();
+			int addedCount = 0;
+			// Listed games are stored before the others are removed, so the collection is never
+			// empty in between.
 			foreach (Server.Contract.Games.Game item in items)
 			{
-				Game game = _modelMapper.Map<Game>(item);
-				// Upsert keyed by the contract id, so a later item with the same id replaces the
-				// stored game.
-				_collection.AddOrUpdate(item.Id, game, (int i, Game existingGame) => game);
-			}
-			return true;
+				if (!_collection.ContainsKey(item.Id))
+				{
+					addedCount++;
+				}
+				StoreGame(item);
+				listedIds.Add(item.Id);
+			}
+			int removedCount = RemoveUnlistedGames(listedIds);
+			_serverListApplied = true;
+			_logger.Info($"Applied the server games list: {listedIds.Count} listed, {addedCount} new, {removedCount} removed");
+		}
+
+		private void ApplyCachedList(IEnumerable<Server.Contract.Games.Game> items)
+		{
+			if (_serverListApplied)
+			{
+				// The stored games are at least as recent as the cache, which could only bring back
+				// old data and withdrawn games.
+				_logger.Info("Keeping the games already loaded from the server instead of the cached ones");
+				return;
+			}
+			foreach (Server.Contract.Games.Game item in items)
+			{
+				StoreGame(item);
+			}
+		}
+
+		private void StoreGame(Server.Contract.Games.Game item)
+		{
+			Game game = _modelMapper.Map<Game>(item);
+			// Upsert keyed by the contract id, so a later item with the same id replaces the
+			// stored game.
+			_collection.AddOrUpdate(item.Id, game, (int i, Game existingGame) => game);
+		}
+
+		private int RemoveUnlistedGames(HashSet<int> listedIds)
+		{
+			int removedCount = 0;
+			foreach (int gameId in _collection.Keys.Where((int id) => !listedIds.Contains(id)).ToList())
+			{
+				// Noted before the removal, so GetLastUpdatedAsync never misses its date.
+				if (_collection.TryGetValue(gameId, out Game unlistedGame)
+					&& (_newestRemovedGame == null || unlistedGame.DateModified > _newestRemovedGame.DateModified))
+				{
+					_newestRemovedGame = unlistedGame;
+				}
+				if (_collection.TryRemove(gameId, out unlistedGame))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
 		}
 
 		protected override async Task<IEnumerable<Server.Contract.Games.Game>> GetRemoteItemsAsync()
 		{
+			_remoteItemsFromServer = false;
 			IEnumerable<Server.Contract.Games.Game> games = null;
 			try
 			{
@@ -129,7 +222,8 @@
 			{
 				_logger.Error(ex, "Failed getting games from server");
 			}
-			// A null result and an empty result both fall through to the local cache.
+			// A null result and an empty result both fall through to the local cache, so an empty
+			// answer never counts as a server list and removes no stored games.
 			if (games != null && games.Any())
 			{
 				_logger.Info($"Loaded {games.Count()} games from the server");
@@ -137,6 +231,7 @@
 				{
 					_logger.Warn("Failed saving games to the local games cache");
 				}
+				_remoteItemsFromServer = true;
 				return games;
 			}
 			_logger.Warn("Failed getting games list from server. Attempting to load from local cache");
@@ -146,6 +241,7 @@
 				// catch below and becomes a generic exception.
 				IEnumerable<Server.Contract.Games.Game> cachedGames = _localGamesCache.Get();
 				_logger.Info($"Loaded {cachedGames?.Count()} games from the local games cache");
+				// ProcessRemoteItems sets this list aside if a server list was applied earlier.
 				return cachedGames;
 			}
 			catch (Exception ex)
